The refused balance transfer test ends once the refusal is shown and the transfer page is still current. Nothing checks that a parent can then lower the amount and go through. Cover that recovery, because staying on the page is only useful if the next attempt works.

The refusal test stops at the assertion that TransferStudentBalancePage is still the current page. That shows the parent is not sent away, but not that the page is still usable. A view model left busy after the refusal, or one that had dropped the chosen students, would pass just as well. The stand-in client cannot help either: RefusingClient answers every RequestStudentBalanceTransfer with transferamountmustnotexceedbalanceamount, so a second attempt in the same test could never succeed.

I want the client to be able to stop refusing, so I give it a switch that is on by default. A test that only registers it still gets a refusal each time. Registering a plain recording client halfway through would be the other route, but it may well wrap whatever client is registered at that moment, and then the refusal would still come back. Switching the same instance avoids that question. I take it from the container through IEndpointClient, where registration probably puts it, so the view model and the test should be dealing with one object.

With the present condition, a transfer request for 3 is refused however often it is sent. With the switch off, the same request goes to base.Invoke like any other call, and the transfer should end on TransferStudentBalanceCompletePage. With the switch left on, the answer is the same refusal as now.

The retry has to wait until IsBusy clears, since the command may still be finishing when the alert has been answered. I change only the amount and do not pick the students again, so the test also pins down that the selection survives a refusal. The alert subscription is already gone by then, which is fine: a second refusal would never reach the complete page, and the wait for it would fail the test. The existing checks on the message and on the page stay in front of the retry, and the comments on RefusingClient need to mention the switch.

@@ -304,16 +304,19 @@
             WaitForPage<TransferStudentBalanceCompletePage>();
         }
 
-        /// <summary>Passes every call on, but answers balance transfer requests as refused.</summary>
+        /// <summary>Passes every call on, but answers balance transfer requests as refused while Refuses is set.</summary>
         public class RefusingClient : StartTests.RecordingClient
         {
+            /// <summary>Whether transfer requests are refused. A test clears it to let a retry through.</summary>
+            public bool Refuses { get; set; } = true;
+
             /// <summary>
-            /// Only RequestStudentBalanceTransfer is answered with a refusal result. Every other
-            /// call is passed to the base class.
+            /// Only RequestStudentBalanceTransfer is answered with a refusal result, and only while
+            /// Refuses is set. Every other call is passed to the base class.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                if (targetMethod.Name == nameof(IEndpointClient.RequestStudentBalanceTransfer))
+                if (Refuses && targetMethod.Name == nameof(IEndpointClient.RequestStudentBalanceTransfer))
                     return new StudentBalanceTransferResponse { Result = Service.Enums.StudentBalanceTransferResult.transferamountmustnotexceedbalanceamount };
                 return base.Invoke(targetMethod, args);
             }
@@ -350,6 +353,14 @@
             Assert.Equal("transferamountmustnotexceedbalanceamount", alert);
             // After the refusal the transfer page stays current.
             Assert.IsType<TransferStudentBalancePage>(Shell.Current.CurrentPage);
+
+            // A smaller amount then goes through from the same page, with the students still
+            // picked. The wait lets the refused transfer finish first.
+            StartTests.WaitFor(() => !vm.IsBusy);
+            ((RefusingClient)Ioc.Resolve<IEndpointClient>()).Refuses = false;
+            vm.Amount = 3;
+            vm.TransferCommand.Execute(null);
+            WaitForPage<TransferStudentBalanceCompletePage>();
         }
 
         [Fact]
